Reading a visibility flag or a text on the count view spells out the whole Java call in every property, while writing the same property goes through one shared private routine. Twelve flags and fourteen texts carry that repetition, and each text getter also restates how the returned Java reference is released. Make reads as uniform as writes, so a getter states only which Java method it binds to and the call details live in one place per kind. Every property must keep its name, type, Java binding and returned value, and the comments must describe the result.

The header comment of this view says that properties fall into groups that each go through one private helper, and then admits an exception: flag and text getters call Java inline. That exception is the awkward part. The write side of a flag is a signature string and a value handed to InvokeBooleanSetter, while the read side, two lines above it, repeats the member table, the instance methods, the nonvirtual call, the receiver and the null argument pointer.

There are twelve flags, from ShouldShowUserGuidanceView to ShouldShowListProgressBar, and their getters differ only in the signature string. There are fourteen texts, from ClearHighlightsButtonText to TextForMoveFurtherAndRescanHint, with the same situation and a longer expression. Each text getter wraps the object call in JNIEnv.GetString and passes JniHandleOwnership.TransferLocalRef, so the rule about who releases the Java string is written fourteen times.

That ownership argument is what makes me care about more than line length. If a new text property is copied from a neighbour and the transfer flag is altered on the way, the getter still returns the right string, and the leftover local reference shows up nowhere near the mistake. A rule like that belongs in one body, where a reader can check it once.

So I want two private helpers, InvokeBooleanGetter and InvokeStringGetter, each taking the signature string. The first returns the result of InvokeNonvirtualBooleanMethod directly. The second keeps the returned JniObjectReference in a local and passes its handle to JNIEnv.GetString with the same TransferLocalRef ownership as now. The names mirror InvokeBooleanSetter and InvokeStringSetter, so the pair behind each property is obvious, and I put them beside those setters.

I consider folding the flags and texts into one generic getter and decide against it. A boolean comes back by value and has no reference to release, whereas a string comes back as a local reference that has to be converted and released. A generic method would need to branch on its type argument to tell those apart, which hides the very difference worth stating. Two short methods with one comment each are easier to read.

I also think about building the signature from the property name, for instance with CallerMemberName, since every getter name is the property name with a prefix. That would shorten the getters further, but it would tie the Java binding to a managed identifier, and a later managed rename would silently change which Java method is looked up. The Register attributes spell the Java names out in full, and keeping the full signature next to them means the two can be compared by eye.

With the call moved out, the properties no longer need the unsafe modifier. It is there because the getters pass null for a pointer parameter; the setters hand over only a string and a bool or a string. Once the getter does the same, nothing in the property touches a pointer, and unsafe moves to the helpers that do. The modifier is not part of a member's signature, so code that uses these properties compiles as before, and the public names and types stay put.

Take ShouldShowExitButton when Java holds false. Today the getter calls InvokeNonvirtualBooleanMethod with getShouldShowExitButton.()Z, this and null, and returns false. Afterwards the getter passes getShouldShowExitButton.()Z to InvokeBooleanGetter, which makes the same call with the same three arguments and returns false. The only difference is one more managed frame between the property and the Java call.

Take ExitButtonText when Java holds the text Done. Today the object call for getExitButtonText.()Ljava/lang/String; yields a local reference, and GetString turns its handle into the managed string Done and takes over the reference. Through InvokeStringGetter the same signature yields the same kind of reference, it goes to the same GetString call with the same ownership value, and the property returns Done. If Java returns a null string, the handle is zero in both versions and reaches GetString in both, so whatever that gives today it still gives.

Failure behaviour deserves a look too. If a signature does not match the Java class, the lookup happens inside the same library call, made with the same string, so the error surfaces at the same moment, on first use of that member. Nothing in the helpers catches or translates an exception, and neither adds a check of its own. A Java exception thrown by a getter therefore passes through to the reader of the property as it does now.

The real risk of this work is a slip in one of the strings while twenty-six getters are touched. A getter for ShutterButtonContentDescription that asks for the floating shutter's text would compile and return a plausible string. I therefore keep each signature character for character and leave every Register attribute as it is, so each getter can be checked against the attribute directly above it.

Three comments become false and have to move along. The header can no longer say that flag and text getters call Java inline; it should name a helper for each direction, and it should mention the static default brushes as the one group that still calls Java directly. The summary on the first flag speaks of a direct nonvirtual boolean call, and the summary on the first text explains GetString and the local reference. The former should name the new helper, and the explanation in the latter belongs on InvokeStringGetter.

I leave those static default brushes alone on purpose. They go through the static side of the member table and need no view instance, so neither of the new helpers fits them, and a third helper for them would be a separate decision. Saying so in the header is enough to keep a reader from taking the exception for an oversight.

A useful test runs on a device or emulator, because the values come from Java. It should set each flag to true and then to false and read it back each time, and give every text property its own distinct string before reading all of them. The distinct strings matter: with one shared value, two crossed signatures would go unnoticed. Known callers such as the listener's OnExitButtonTapped and the View property of ListButtonTappedEventArgs only carry the view type around, and that type keeps its public surface.

@@ -1,11 +1,11 @@
 /*
  * Wraps the Java count view, an Android FrameLayout, so managed code can create it for a capture
  * context and a count mode and then configure what it shows. Properties fall into groups that each
- * go through one private helper. Visibility flags are written through InvokeBooleanSetter;
- * brushes, filter settings, listener and provider go through InvokeObjectArgument and
- * InvokeObjectGetter; texts are written through InvokeStringSetter. Flag and text getters call
- * Java inline. Button taps reach managed code as three events that share one ui listener object,
- * created on demand and registered with Java through SetUiListener.
+ * go through one private helper for each direction. Visibility flags use InvokeBooleanGetter and
+ * InvokeBooleanSetter; brushes, filter settings, listener and provider use InvokeObjectGetter and
+ * InvokeObjectArgument; texts use InvokeStringGetter and InvokeStringSetter. Only the static
+ * default brushes call Java inline. Button taps reach managed code as three events that share one
+ * ui listener object, created on demand and registered with Java through SetUiListener.
  */
 using System;
 using System.ComponentModel;
@@ -70,29 +70,29 @@
         }
 
         /// <summary>
-        /// Each visibility flag reads through a direct nonvirtual boolean call and writes through
+        /// Each visibility flag reads through InvokeBooleanGetter and writes through
         /// InvokeBooleanSetter. The flag pairs differ only in their signature strings.
         /// </summary>
-        public unsafe bool ShouldShowUserGuidanceView
+        public bool ShouldShowUserGuidanceView
         {
             [Register("getShouldShowUserGuidanceView", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowUserGuidanceView.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowUserGuidanceView.()Z");
             [Register("setShouldShowUserGuidanceView", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowUserGuidanceView.(Z)V", value);
         }
 
-        public unsafe bool ShouldShowListButton
+        public bool ShouldShowListButton
         {
             [Register("getShouldShowListButton", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowListButton.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowListButton.()Z");
             [Register("setShouldShowListButton", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowListButton.(Z)V", value);
         }
 
-        public unsafe bool ShouldShowExitButton
+        public bool ShouldShowExitButton
         {
             [Register("getShouldShowExitButton", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowExitButton.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowExitButton.()Z");
             [Register("setShouldShowExitButton", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowExitButton.(Z)V", value);
         }
@@ -101,50 +101,50 @@
         /// ShouldShowShutterButton and ShouldShowFloatingShutterButton below are bound to separate
         /// Java getters and setters; this wrapper does not link them.
         /// </summary>
-        public unsafe bool ShouldShowShutterButton
+        public bool ShouldShowShutterButton
         {
             [Register("getShouldShowShutterButton", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowShutterButton.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowShutterButton.()Z");
             [Register("setShouldShowShutterButton", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowShutterButton.(Z)V", value);
         }
 
-        public unsafe bool ShouldShowHints
+        public bool ShouldShowHints
         {
             [Register("getShouldShowHints", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowHints.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowHints.()Z");
             [Register("setShouldShowHints", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowHints.(Z)V", value);
         }
 
-        public unsafe bool ShouldShowClearHighlightsButton
+        public bool ShouldShowClearHighlightsButton
         {
             [Register("getShouldShowClearHighlightsButton", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowClearHighlightsButton.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowClearHighlightsButton.()Z");
             [Register("setShouldShowClearHighlightsButton", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowClearHighlightsButton.(Z)V", value);
         }
 
-        public unsafe bool ShouldShowSingleScanButton
+        public bool ShouldShowSingleScanButton
         {
             [Register("getShouldShowSingleScanButton", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowSingleScanButton.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowSingleScanButton.()Z");
             [Register("setShouldShowSingleScanButton", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowSingleScanButton.(Z)V", value);
         }
 
-        public unsafe bool ShouldShowStatusModeButton
+        public bool ShouldShowStatusModeButton
         {
             [Register("getShouldShowStatusModeButton", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowStatusModeButton.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowStatusModeButton.()Z");
             [Register("setShouldShowStatusModeButton", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowStatusModeButton.(Z)V", value);
         }
 
-        public unsafe bool ShouldShowFloatingShutterButton
+        public bool ShouldShowFloatingShutterButton
         {
             [Register("getShouldShowFloatingShutterButton", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowFloatingShutterButton.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowFloatingShutterButton.()Z");
             [Register("setShouldShowFloatingShutterButton", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowFloatingShutterButton.(Z)V", value);
         }
@@ -153,26 +153,26 @@
         /// The toolbar flag is bound separately from the per-button flags and from the texts in
         /// BarcodeCountToolbarSettings.
         /// </summary>
-        public unsafe bool ShouldShowToolbar
+        public bool ShouldShowToolbar
         {
             [Register("getShouldShowToolbar", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowToolbar.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowToolbar.()Z");
             [Register("setShouldShowToolbar", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowToolbar.(Z)V", value);
         }
 
-        public unsafe bool ShouldShowScanAreaGuides
+        public bool ShouldShowScanAreaGuides
         {
             [Register("getShouldShowScanAreaGuides", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowScanAreaGuides.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowScanAreaGuides.()Z");
             [Register("setShouldShowScanAreaGuides", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowScanAreaGuides.(Z)V", value);
         }
 
-        public unsafe bool ShouldShowListProgressBar
+        public bool ShouldShowListProgressBar
         {
             [Register("getShouldShowListProgressBar", "()Z", "")]
-            get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getShouldShowListProgressBar.()Z", this, null);
+            get => InvokeBooleanGetter("getShouldShowListProgressBar.()Z");
             [Register("setShouldShowListProgressBar", "(Z)V", "")]
             set => InvokeBooleanSetter("setShouldShowListProgressBar.(Z)V", value);
         }
@@ -271,21 +271,21 @@
         }
 
         /// <summary>
-        /// Text getters convert the returned Java string with GetString, which also releases the
-        /// local reference. Setters go through InvokeStringSetter.
-        /// </summary>
-        public unsafe string ClearHighlightsButtonText
+        /// Each text reads through InvokeStringGetter and writes through InvokeStringSetter. The
+        /// text pairs differ only in their signature strings.
+        /// </summary>
+        public string ClearHighlightsButtonText
         {
             [Register("getClearHighlightsButtonText", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getClearHighlightsButtonText.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getClearHighlightsButtonText.()Ljava/lang/String;");
             [Register("setClearHighlightsButtonText", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setClearHighlightsButtonText.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string ExitButtonText
+        public string ExitButtonText
         {
             [Register("getExitButtonText", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getExitButtonText.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getExitButtonText.()Ljava/lang/String;");
             [Register("setExitButtonText", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setExitButtonText.(Ljava/lang/String;)V", value);
         }
@@ -294,58 +294,58 @@
         /// The content descriptions are separate strings from the button texts; setting
         /// ExitButtonText does not change ExitButtonContentDescription.
         /// </summary>
-        public unsafe string ListButtonContentDescription
+        public string ListButtonContentDescription
         {
             [Register("getListButtonContentDescription", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getListButtonContentDescription.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getListButtonContentDescription.()Ljava/lang/String;");
             [Register("setListButtonContentDescription", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setListButtonContentDescription.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string ExitButtonContentDescription
+        public string ExitButtonContentDescription
         {
             [Register("getExitButtonContentDescription", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getExitButtonContentDescription.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getExitButtonContentDescription.()Ljava/lang/String;");
             [Register("setExitButtonContentDescription", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setExitButtonContentDescription.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string ShutterButtonContentDescription
+        public string ShutterButtonContentDescription
         {
             [Register("getShutterButtonContentDescription", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getShutterButtonContentDescription.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getShutterButtonContentDescription.()Ljava/lang/String;");
             [Register("setShutterButtonContentDescription", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setShutterButtonContentDescription.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string ClearHighlightsButtonContentDescription
+        public string ClearHighlightsButtonContentDescription
         {
             [Register("getClearHighlightsButtonContentDescription", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getClearHighlightsButtonContentDescription.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getClearHighlightsButtonContentDescription.()Ljava/lang/String;");
             [Register("setClearHighlightsButtonContentDescription", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setClearHighlightsButtonContentDescription.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string SingleScanButtonContentDescription
+        public string SingleScanButtonContentDescription
         {
             [Register("getSingleScanButtonContentDescription", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getSingleScanButtonContentDescription.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getSingleScanButtonContentDescription.()Ljava/lang/String;");
             [Register("setSingleScanButtonContentDescription", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setSingleScanButtonContentDescription.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string FloatingShutterButtonContentDescription
+        public string FloatingShutterButtonContentDescription
         {
             [Register("getFloatingShutterButtonContentDescription", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getFloatingShutterButtonContentDescription.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getFloatingShutterButtonContentDescription.()Ljava/lang/String;");
             [Register("setFloatingShutterButtonContentDescription", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setFloatingShutterButtonContentDescription.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string StatusModeButtonContentDescription
+        public string StatusModeButtonContentDescription
         {
             [Register("getStatusModeButtonContentDescription", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getStatusModeButtonContentDescription.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getStatusModeButtonContentDescription.()Ljava/lang/String;");
             [Register("setStatusModeButtonContentDescription", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setStatusModeButtonContentDescription.(Ljava/lang/String;)V", value);
         }
@@ -353,42 +353,42 @@
         /// <summary>
         /// The five hint texts follow the same get and set pattern as the button texts.
         /// </summary>
-        public unsafe string TextForUnrecognizedBarcodesDetectedHint
+        public string TextForUnrecognizedBarcodesDetectedHint
         {
             [Register("getTextForUnrecognizedBarcodesDetectedHint", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getTextForUnrecognizedBarcodesDetectedHint.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getTextForUnrecognizedBarcodesDetectedHint.()Ljava/lang/String;");
             [Register("setTextForUnrecognizedBarcodesDetectedHint", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setTextForUnrecognizedBarcodesDetectedHint.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string TextForTapShutterToScanHint
+        public string TextForTapShutterToScanHint
         {
             [Register("getTextForTapShutterToScanHint", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getTextForTapShutterToScanHint.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getTextForTapShutterToScanHint.()Ljava/lang/String;");
             [Register("setTextForTapShutterToScanHint", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setTextForTapShutterToScanHint.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string TextForScanningHint
+        public string TextForScanningHint
         {
             [Register("getTextForScanningHint", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getTextForScanningHint.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getTextForScanningHint.()Ljava/lang/String;");
             [Register("setTextForScanningHint", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setTextForScanningHint.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string TextForMoveCloserAndRescanHint
+        public string TextForMoveCloserAndRescanHint
         {
             [Register("getTextForMoveCloserAndRescanHint", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getTextForMoveCloserAndRescanHint.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getTextForMoveCloserAndRescanHint.()Ljava/lang/String;");
             [Register("setTextForMoveCloserAndRescanHint", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setTextForMoveCloserAndRescanHint.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string TextForMoveFurtherAndRescanHint
+        public string TextForMoveFurtherAndRescanHint
         {
             [Register("getTextForMoveFurtherAndRescanHint", "()Ljava/lang/String;", "")]
-            get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getTextForMoveFurtherAndRescanHint.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => InvokeStringGetter("getTextForMoveFurtherAndRescanHint.()Ljava/lang/String;");
             [Register("setTextForMoveFurtherAndRescanHint", "(Ljava/lang/String;)V", "")]
             set => InvokeStringSetter("setTextForMoveFurtherAndRescanHint.(Ljava/lang/String;)V", value);
         }
@@ -510,6 +510,25 @@
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(value);
             _members.InstanceMethods.InvokeNonvirtualVoidMethod(signature, this, __args);
+        }
+
+        /// <summary>
+        /// Shared by every flag getter. Java returns the boolean by value, so there is no local
+        /// reference to release.
+        /// </summary>
+        private unsafe bool InvokeBooleanGetter(string signature)
+        {
+            return _members.InstanceMethods.InvokeNonvirtualBooleanMethod(signature, this, null);
+        }
+
+        /// <summary>
+        /// Shared by every text getter. GetString converts the returned Java string and, through
+        /// TransferLocalRef, also releases the local reference.
+        /// </summary>
+        private unsafe string InvokeStringGetter(string signature)
+        {
+            JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(signature, this, null);
+            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         private unsafe void InvokeStringSetter(string signature, string value)
